Binary lookups in the sorted property list always cover the whole list. Code that goes through handles in ascending order already knows that everything before its last position is too small, yet it cannot say so, although the linear lookup can already begin at a given index.

Let callers give the binary lookups, by name or by raw handle, a position to begin from. Matches must still be reported as indexes in the whole list, misses must still decode to a usable position for callers working in ascending order, and a start beyond the end must be harmless. Existing calls must give the results they give today.

Each of the four binary lookups opens the same way: left is set to 0 and right to Count - 1, whatever the caller already knows. That is the right window for an isolated question. It is wasteful when the caller asks a series of questions with growing handles, because the list is sorted by ascending handle and each answer rules out everything before it for the next question.

The file already accepts the idea of a start for one kind of lookup. IndexOf has a form with a startingIndex, and its comment says that a start at or past Count returns -1 without reading any element. The binary forms, which gain most from the order, have no counterpart, so a caller who wants to resume must either search the whole list again or fall back to a linear scan.

Falling back to IndexOf is a poor substitute for more than speed. It takes a SimulationProperty rather than a name or a handle, so a caller holding only a descriptor's handle has nothing to pass. It also reports a miss as -1, whereas BinarySearch reports the complement of the insertion point, which is what code that inserts in order needs.

I know that SimulationObject searches this list by raw handle when it clones a property, and by name or handle in several other places. A clone of a whole property list probably visits the source in its sorted order, which would make it a natural first user. Whether that loop really runs in ascending order still has to be checked there, and nothing in this change depends on it.

The smallest sound design is an additional overload per lookup that takes a startingIndex and uses it as the initial left bound. The right bound stays at Count - 1 and the loops stay exactly as they are, since narrowing the window does not affect how it is halved. The existing single-argument forms then pass 0 and keep their signatures.

I considered giving the existing methods an optional parameter with a default of 0 instead. That would read more briefly, but it would replace the one-argument signatures, and anything compiled against them or using them as a method group would stop matching. I also considered having the list remember the last position by itself. That would turn a read into a write, and two interleaved walks over the same list would spoil each other's position, so the position belongs to the caller.

The index that comes back has to be an index in the whole list, not an offset from the start. Since left, right and middle are all absolute positions, this falls out naturally. Take handles [3, 5, 8] and a start of 1. Searching 8 looks at index 1, finds 5, moves left to 2 and returns 2. The same question today starts from 0, also looks at index 1 first, and returns 2 as well.

A miss needs more care. On the same list with the same start, searching 6 returns ~2, which is -3, and that is the true insertion point. Searching 3 from 1, however, returns ~1, which is -2, even though 3 sits at index 0. A whole search for 3 gives 0. That is the contract of a start: earlier entries are not looked at, so the answer concerns the tail only. A caller who inserts at that position without knowing that the skipped entries are smaller would break the order, so the comments have to say this plainly.

For a caller who does go in ascending order the arithmetic is simple. After a hit at index i the next larger handle can be searched from i + 1. After a miss the decoded position is itself a valid next start, because everything before it is smaller than the handle just searched. If the caller inserts there, the start can move one further. I want that rule written next to the overload, since it is the main reason for having it.

A start beyond the end needs handling in BinarySearch. With Count at 3 and a start of 5, left would be 5 and right 2, the loop would not run, and the result would be ~5, or -6. Decoded, that is position 5 in a list of three, which would leave a gap if anything were inserted there. Limiting left to Count makes the result ~3, or -4, which decodes to the end of the list. A start equal to Count gives the same answer, which is exactly what a walk sees after matching the last entry.

BinaryFind does not need that limit. It never exposes a position, and when left begins above right the loop is skipped and the result is null. Its own subtlety is that null now has a second reading when a start is given: the name may be absent, or it may sit before the start. On [3, 5, 8], finding 3 from 1 gives null while finding it from 0 gives the property, and the comment should mention both cases. A negative start is different. It is a caller's error that I document and do not correct, because silently treating it as 0 would hide a mistake in the caller's bookkeeping.

Existing callers should see no difference. On [3, 8], the example already in the comment, searching 8 still returns 1 and searching 1 still returns -1, because a start of 0 gives left the value 0. On an empty list the limit also yields 0, so a miss remains ~0. The cost is one extra method call per plain search. I accept that, since the alternative is to keep a second copy of every loop just to avoid the forwarding.

The gain is modest for one lookup and adds up over a walk. In a list of 64 entries a full search may look at seven of them; when only four remain after the start, it looks at three at most. The IndexOf comment also deserves a word, because the two families now share a parameter name but differ in what they return for a start past the end: -1 there, ~Count from BinarySearch.

A test should pin down the [3, 5, 8] cases from a start of 1 for 8, 6 and 3, by name and by raw handle, along with the matching BinaryFind results. It should check that starts of 3 and 5 both give -4 from BinarySearch and null from BinaryFind, and that a start of 0 agrees with the single-argument form for hits and misses, including on an empty list. A last case worth having is a full ascending walk over a mix of present and absent handles, comparing each resumed answer with a whole search.

@@ -4,6 +4,9 @@
  * in SimulationObjectExtension decode a miss with ~ and pass that position to Unsafe_AddProperty
  * so the order is kept. The BinaryFind overloads return the property itself or null. The IndexOf
  * overloads scan linearly and so do not rely on the order.
+ * The binary forms also accept a starting index, so that a caller going through handles in
+ * ascending order can resume from its last position instead of searching the whole list again.
+ * Entries before the start are never looked at, even when one of them would match.
  */
 using Cyrotor.Collections;
 using Cyrotor.Unity.Framework;
@@ -31,7 +34,24 @@
         /// </summary>
         public int BinarySearch(StaticString otherName)
         {
-            var left = 0;
+            return this.BinarySearch(otherName, 0);
+        }
+
+        /// <summary>
+        /// Searches only the entries from startingIndex on. A match gives its index in the whole
+        /// list, not an offset from startingIndex; a miss gives the complement of the insertion
+        /// point within that tail, which keeps the list sorted only if every skipped entry has a
+        /// smaller handle. On handles [3, 5, 8] with a start of 1, searching 8 returns 2, searching
+        /// 6 returns ~2 = -3, and searching 3 returns ~1 = -2 although 3 sits at index 0.
+        /// </summary>
+        /// <param name="otherName">Property name to search for.</param>
+        /// <param name="startingIndex">
+        /// First index to look at, never negative; at or past Count the result is ~Count.
+        /// </param>
+        public int BinarySearch(StaticString otherName, int startingIndex)
+        {
+            // Limited to Count so that a miss never decodes to a position past the end.
+            var left = startingIndex < this.Count ? startingIndex : this.Count;
             var right = this.Count - 1;
             var middle = 0;
             var otherPropertyNameHandle = otherName.Handle;
@@ -62,7 +82,22 @@
         /// </summary>
         public int BinarySearch(int otherHandle)
         {
-            var left = 0;
+            return this.BinarySearch(otherHandle, 0);
+        }
+
+        /// <summary>
+        /// Raw-handle form of the search from startingIndex, with the same results for a match and
+        /// for a miss. After a match at i, the next larger handle can be searched from i + 1; after
+        /// a miss, from the decoded position, or one further once an entry is inserted there.
+        /// </summary>
+        /// <param name="otherHandle">Property name handle to search for.</param>
+        /// <param name="startingIndex">
+        /// First index to look at, never negative; at or past Count the result is ~Count.
+        /// </param>
+        public int BinarySearch(int otherHandle, int startingIndex)
+        {
+            // Limited to Count so that a miss never decodes to a position past the end.
+            var left = startingIndex < this.Count ? startingIndex : this.Count;
             var right = this.Count - 1;
             var middle = 0;
 
@@ -93,7 +128,20 @@
         /// </summary>
         public SimulationProperty BinaryFind(StaticString otherName)
         {
-            var left = 0;
+            return this.BinaryFind(otherName, 0);
+        }
+
+        /// <summary>
+        /// Looks only at the entries from startingIndex on, so null means either that no property
+        /// has this name or that the one that does sits before startingIndex.
+        /// </summary>
+        /// <param name="otherName">Property name to search for.</param>
+        /// <param name="startingIndex">
+        /// First index to look at, never negative; at or past Count the result is null.
+        /// </param>
+        public SimulationProperty BinaryFind(StaticString otherName, int startingIndex)
+        {
+            var left = startingIndex;
             var right = this.Count - 1;
             var middle = 0;
             while (left <= right)
@@ -122,7 +170,19 @@
         /// </summary>
         public SimulationProperty BinaryFind(int otherHandle)
         {
-            var left = 0;
+            return this.BinaryFind(otherHandle, 0);
+        }
+
+        /// <summary>
+        /// Raw-handle form of BinaryFind from startingIndex, with the same two meanings of null.
+        /// </summary>
+        /// <param name="otherHandle">Property name handle to search for.</param>
+        /// <param name="startingIndex">
+        /// First index to look at, never negative; at or past Count the result is null.
+        /// </param>
+        public SimulationProperty BinaryFind(int otherHandle, int startingIndex)
+        {
+            var left = startingIndex;
             var right = this.Count - 1;
             var middle = 0;
             while (left <= right)
@@ -167,7 +227,8 @@
 
         /// <summary>
         /// Same scan starting at startingIndex; a start at or past Count returns -1 without reading
-        /// any element.
+        /// any element. The binary overloads with a starting index skip earlier entries in the same
+        /// way but rely on the order, and for such a start BinarySearch returns ~Count instead.
         /// </summary>
         public int IndexOf(SimulationProperty element, int startingIndex)
         {
